When a formula cannot be typed, the exception rarely says which part of it is at fault. A bad column index, an operator that does not fit its operands and a call with the wrong arguments all pass on whatever the lower-level lookup throws, and an unknown function is reported as a NullReferenceException, which looks like a bug in our own code. Each of these four failures should raise an InvalidOperationException that names the offending column index, operator with operand types, or call. Where a lower-level error exists, keep its text and attach it as the inner exception. Formulas that type correctly today must give the same result.

The visitor answers one question, what type an expression has, and there are four ways it can fail to answer: a column index with no type, an operand pair the shared evaluator rejects, a function name that is not in Function.Functions, and arguments that the function refuses. Only the unknown name gets a message written here. The other three call straight into a helper and let its exception escape as it is.

That is a problem because the helpers know less than the visitor does. GetColumnType receives only an index, and if it is a plain collection lookup, as it probably is, its failure is a generic out-of-range or missing-key text. TypeCheckArguments receives only the argument types, so unless the Function entry adds its own name, the message cannot say which call in a long formula is wrong. The visitor holds the node and can name it.

The unknown function case has the opposite fault. The message is useful, but the type is NullReferenceException, which normally means somebody dereferenced null by accident. Anyone reading a log or writing a catch clause takes it for a defect in the compiler rather than a mistake in the formula. The text also ends in a stray space after the closing quote.

I settle on InvalidOperationException for all four. It is in the standard library, it carries an inner exception, and a caller can catch one type for every typing failure raised here. A dedicated exception class would be more precise, but it would be new public surface for a distinction no caller is known to need. Keeping NullReferenceException for the one case would leave callers with two types to handle and keep the misleading signal.

Take a call to FOO, a name that is not registered. Under the present lines TryGetValue leaves func null and the result is a NullReferenceException reading "Unsupported method 'FOO' " with the trailing space. Under the new lines it is an InvalidOperationException reading "Unsupported method 'FOO'". There is no inner exception, because nothing lower down has failed. The wording stays otherwise, so anyone searching for that phrase still finds it.

Now take a reference to column index 7 when no type is known for it. Today the caller gets the bare exception from GetColumnType, which may or may not mention 7. Afterwards the message is "Cannot determine the type of column index 7: " followed by the original text, with the original exception as the inner one. I say column index rather than column, since the number comes from ColumnIndex and may not match the position a user counts on screen. Both column visits need this, because each makes its own GetColumnType call.

For binary operations the useful facts are the operator and the two operand types. If String and BOOL are combined by an operator that has no entry for them, the message names the operator, then 'String' and 'BOOL', then gives the evaluator's own explanation. How the operator prints depends on the type of node.Operator; it is probably a symbol or an enum name, and either is enough to find the spot.

Nesting needs care. If the recursive visits of the operands sat inside the same try, an error deep in the left operand would be wrapped again at every enclosing operator, and the reader would have to dig through a chain of prefixes. So I type both children into locals first and guard only the EvaluateType call. The left child is still typed before the right, so when both are wrong the same one is reported as before. In the function case args already holds the argument types before the guarded calls, so the same rule holds there.

The catch clauses take Exception rather than a list of types. I would normally avoid that, but the helpers' exception types are not a stated contract, and a narrow list could silently miss one. The guarded regions are a single lookup, a single evaluation, and the check plus return type of one function, so there is little unrelated code for them to swallow, and the cause is never lost. The shared wording goes into one small private method, so the prefix and the inner exception cannot drift apart between the four places that use it.

What a caller notices is the exception type and the longer messages. FormulaValidator creates this visitor, and whether it catches a specific type around it still has to be checked; if it catches Exception and shows the message, it simply shows a better one. Successful typing goes through the same calls with the same arguments, so the existing test that expects "String" for its formulas should be unaffected. The file's header comment also needs to describe the new behaviour.

Tests should pin down each failure separately: an unknown function, a bad column index, a rejected operand pair and a rejected argument list, each asserting InvalidOperationException and the naming part of the message, and the last three a non-null InnerException. One more should place an unknown function inside a binary operation and assert that the message is exactly the unsupported-method text, which proves that errors in operands are not wrapped on the way up. A call with no arguments that gets rejected is worth a look too, since it should print an empty pair of parentheses.

@@ -2,7 +2,9 @@
  * Infers the type name of an expression without evaluating it, working from the leaves up. Leaves
  * map to fixed names or to ColumnTypes entries, binary operators defer to the shared type
  * evaluator, and function calls type their arguments before asking the matching Function entry.
- * Unknown operand pairs, function names or column indices surface as exceptions.
+ * Unknown operand pairs, function names or column indices and rejected arguments surface as
+ * InvalidOperationException. The message names the part of the formula at fault, and the error
+ * of the failed lookup or check, if there was one, is kept as the inner exception.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,14 @@
 
         public override string VisitColumnValue(ColumnVariableNode node, int index)
         {
-            return GetColumnType(node.ColumnIndex);
+            try
+            {
+                return GetColumnType(node.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                throw TypingError($"column index {node.ColumnIndex}", ex);
+            }
         }
 
         public override string VisitColumnLabel(ColumnVariableNode node, int index)
@@ -54,11 +63,20 @@
             Function.Functions.TryGetValue(node.Name, out func);
             if (func == null)
             {
-                throw new NullReferenceException($"Unsupported method '{node.Name}' ");
+                throw new InvalidOperationException($"Unsupported method '{node.Name}'");
             }
-            func.TypeCheckArguments(args);
 
-            return func.GetReturnType(args);
+            try
+            {
+                func.TypeCheckArguments(args);
+
+                return func.GetReturnType(args);
+            }
+            catch (Exception ex)
+            {
+                var argTypes = string.Join(", ", args);
+                throw TypingError($"the call {node.Name}({argTypes})", ex);
+            }
         }
 
         public override string VisitFormatExpressionNode(FormatExpressionNode node)
@@ -75,7 +93,18 @@
         {
             // The left child is typed before the right, and the pair is checked against the same
             // table that BinaryOperation applies at run time.
-            return _binaryOperationType.EvaluateType(node.Operator, VisitNode(node.Children[0]), VisitNode(node.Children[1]));
+            // Both are typed outside the try, so an error inside an operand is not wrapped again.
+            var left = VisitNode(node.Children[0]);
+            var right = VisitNode(node.Children[1]);
+
+            try
+            {
+                return _binaryOperationType.EvaluateType(node.Operator, left, right);
+            }
+            catch (Exception ex)
+            {
+                throw TypingError($"operator '{node.Operator}' with operands '{left}' and '{right}'", ex);
+            }
         }
 
         public override string VisitUnaryNode(UnaryNode unary)
@@ -86,7 +115,14 @@
 
         public override string VisitColumnValueNode(ColumnValueNode columnNode)
         {
-            return GetColumnType(columnNode.ColumnIndex);
+            try
+            {
+                return GetColumnType(columnNode.ColumnIndex);
+            }
+            catch (Exception ex)
+            {
+                throw TypingError($"column index {columnNode.ColumnIndex}", ex);
+            }
         }
 
         public override string VisitNumberNode(NumberNode numberNode)
@@ -96,5 +132,14 @@
                 return "Integer";
             return "Real";
         }
+
+        /// <summary>
+        /// Builds the error for a part of the formula that has no type. The text of the cause is
+        /// repeated in the message, so callers that show only the message lose nothing.
+        /// </summary>
+        private static InvalidOperationException TypingError(string part, Exception cause)
+        {
+            return new InvalidOperationException($"Cannot determine the type of {part}: {cause.Message}", cause);
+        }
     }
 }
